The ticket widget's counts do not match its titles. "My teams" shows the same numbers as "All tickets" for anyone whose role gives access to every ticket, so those users have no way to see their teams' workload. When the team-related filter does apply, a ticket linked to several teams can be counted more than once in its state. "My teams" should always count only the user's team-related tickets, whatever the role, and every ticket should count once. "All tickets" should keep following the role, and saved widgets must keep working.

The widget offers scopes through a stored type value: "2" is titled "My teams" and "3" is titled "All tickets". In `ShowWidget` both values enter the same branch, and nothing in that branch looks at which of the two it was. The only thing that decides whether the ticket filter applies is `rolesearch`, which is the negation of the `AccessAllTickets` role check. The type picks the title, and the role picks the numbers.

For a user without that role this goes unnoticed, because both types are filtered. For a user with it, `rolesearch` becomes false, `getUserRelatedTickets` stays empty and the query counts every ticket that is not in state 1 and not spam. The title still reads "My teams". Since "2" is also the default when no state is stored, such a user starts out with a team title above totals for the whole system.

The second problem sits in how the filter reaches the team links. It adds a LEFT JOIN on `htblticketteam`, and the amount is a plain count over the joined rows. A ticket with two link rows therefore yields two candidate rows, and each one that passes the filter adds one to the amount. The OR conditions on agent, sender and ticket type make this easy to hit: they look only at `htblticket`, so if one of them holds, every link row of that ticket passes, including links to teams the user is not in.

A small example makes both faults concrete. Suppose one state holds ticket 40 linked to teams 5 and 7, ticket 41 linked to team 5, ticket 42 linked to team 9, and ticket 43 with no link. The user belongs to teams 5 and 7, neither team has ticket types, and the user is neither agent nor sender on any of the four.

With the `AccessAllTickets` role and type "2", the present code skips the filter and reports 4. With the new code the filter applies and the amount is 2, for tickets 40 and 41. With type "3" and the same role, the amount is 4 before and after, since that scope still skips the filter when the role check succeeds.

Without the role, the present code reports 3 for either type: ticket 40 through team 5, ticket 40 again through team 7, and ticket 41. The new code reports 2 for either type. This user sees a lower number without having lost sight of any ticket; the difference is purely the repeated row. That is a visible change in the displayed totals, and it is the intended one.

For the scope problem I make the role check conditional on the type. `rolesearch` starts as true, and only the "All tickets" type consults the role and may turn it off. The existing behaviour where a throwing role check leaves the results filtered stays as it is. I considered giving "My teams" a narrower rule of its own, with only team links and no own tickets, but users without the role already get the wider rule under that title. Making everybody share it is the smaller and more predictable step.

For the double counting, the obvious alternative is to keep the join and count distinct ticket ids. I prefer to turn the team link into an EXISTS condition. The question being asked is whether a ticket has a link to one of the user's teams, and EXISTS says exactly that without multiplying rows. It also avoids depending on a distinct count, which not every database engine accepts, and the use of `IDbDataParameter` suggests that more than one engine may be in play. The join string then has no purpose, and the FROM clause becomes the same whether or not the filter is present.

Building the condition now means keeping two lists while looping over the teams. Team comparisons belong inside the subquery, while ticket type comparisons concern `htblticket` and must stay outside it; otherwise a ticket that matches only by type, with no team link at all, would drop out. With team 5 holding types 1 and 2 followed by team 7, the inner part names teams 5 and 7 and the outer part gets `@t0` and `@t1`. The counter still runs across all teams, so parameter names stay unique.

The present filter also compares `teamid` with NULL using an equals sign and with an empty string. Under SQL's usual null rules the first never holds, so it contributes nothing and I leave it out of the subquery. The empty string comparison I carry over, because it can match a real value on some column types. Whether tickets without any team were meant to appear here is a separate question about scope, and answering it would raise counts that nobody asked to raise.

The filter is long enough, and now needed for a clear reason of its own, that I move it into a private method, `GetRelatedTicketsFilter`. It receives the parameter list and appends the ticket type parameters to it, while the caller still supplies `@p1` and `@p2` first. The unfiltered query keeps receiving those two even though it does not mention them, exactly as it does today. I also name the two type values as private constants, so that the title switch, the default and the query branch visibly talk about the same scopes.

The stored format does not move. The constants hold the same "2" and "3", so existing widget state reads back to the same scope, and the titles are untouched. The signatures of `Load` and `ShowWidget` stay the same, and the columns remain `statename`, `color`, `ticketstateid` and `amount`. A state whose tickets all fall outside the filter simply produces no row, which now also happens for users with the role under "My teams".

One consequence deserves attention. Users with the role now go through the cached agent lookup and the per-team ticket type queries when they pick "My teams", which they did not before. A user without any teams gets only tickets they handle or sent, plus any row matched by the empty string comparison. If an account with the role has no cached agent, the lookup would fail in the same way it does for a filtered user today; whether such accounts exist still has to be checked.

Tests should pin the scope and the counting separately. With the role, type "2" must give the team-related amount and type "3" the full one; without it, both must give the same filtered amount. A ticket linked to two of the user's teams must count once, and so must a ticket assigned to the user but linked to two foreign teams. A ticket that matches only through a team's ticket type and has no link must still be counted, since that is the case a careless move into the subquery would lose.

@@ -1,6 +1,7 @@
 /*
  * Builds a ticket widget that counts tickets per ticket state for one of three scopes chosen by a
- * "type" value: own assigned tickets, team-related tickets, or all tickets. Load runs first. On a
+ * "type" value: own assigned tickets, team-related tickets, or all tickets. The last falls back to
+ * the team-related scope for users who may not access every ticket. Load runs first. On a
  * save request it writes the type and a translated title into the handler's XML state and saves
  * it; otherwise it loads the stored state. ShowWidget then reads type and title back from that
  * state, runs the matching grouped query, and replaces each row's state name and colour with
@@ -25,6 +26,10 @@
 {
     public static class Tickets
     {
+        // Stored "type" values of the widget. Any other value means "My assigned tickets".
+        private const string TypeTeams = "2";
+        private const string TypeAll = "3";
+
         public static void Load(object sender, EventArgs e, ref HtmlForm WidgetForm, ref string title, ref string type, ref DataTable data)
         {
             HttpContext Context = HttpContext.Current;
@@ -47,10 +52,10 @@
                 string t = Context.Request["type"].ToString();
                 switch (t)
                 {
-                    case "2":
+                    case TypeTeams:
                         title = Tr.Do("My teams", Tr.TranslationEncoding.Html);
                         break;
-                    case "3":
+                    case TypeAll:
                         title = Tr.Do("All tickets", Tr.TranslationEncoding.Html);
                         break;
                     default:
@@ -76,6 +81,39 @@
             #endregion
         }
 
+        // Returns the condition that limits htblticket to tickets related to the current user: own
+        // tickets, tickets linked to one of the user's teams, and tickets of a type that belongs to
+        // one of those teams. The condition uses @p1 (agent id) and @p2 (user id), which the caller
+        // supplies; the ticket-type parameters are added to the given list.
+        private static string GetRelatedTicketsFilter(List<IDbDataParameter> parameters)
+        {
+            // i runs across all teams so every ticket-type parameter name (@t0, @t1, ...) is unique.
+            int i = 0;
+            string teamFilter = "htblticketteam.teamid = ''";
+            string typeFilter = "";
+            Agent a = AgentController.GetCachedAgent(User.Current().AgentID);
+            foreach (Team t in a.Teams.Values)
+            {
+                // Team links and ticket types are collected separately, because a ticket can match
+                // by type without being linked to any team. For example, with team 5 holding types
+                // 1 and 2 followed by team 7, teamFilter names teams 5 and 7 and typeFilter becomes
+                // "OR tickettypeid = @t0 OR tickettypeid = @t1".
+                teamFilter += " OR htblticketteam.teamid = " + t.TeamID;
+                DataTable teamtypt = DB.ExecuteDataset("SELECT tickettypeid FROM htbltickettypeteams WHERE teamid = @p1", new IDbDataParameter[] { DB.NewDBParameter("@p1", t.TeamID) });
+                foreach (DataRow typercord in teamtypt.Rows)
+                {
+                    typeFilter += " OR htblticket.tickettypeid = @t" + i;
+                    parameters.Add(DB.NewDBParameter("@t" + i, typercord["tickettypeid"]));
+                    i++;
+                }
+            }
+
+            // EXISTS instead of a join keeps one row per ticket, however many teams it is linked to.
+            return " AND (htblticket.agentid = @p1 OR htblticket.fromuserid = @p2" +
+                   " OR EXISTS (SELECT htblticketteam.ticketid FROM htblticketteam WHERE htblticketteam.ticketid = htblticket.ticketid AND (" + teamFilter + "))" +
+                   typeFilter + ")";
+        }
+
         private static void ShowWidget(ref string title, ref string type, ref DataTable data)
         {
             BaseControl control = (BaseControl)HttpContext.Current.CurrentHandler;
@@ -84,7 +122,7 @@
             // replace whatever title Load computed, so the displayed title comes from the stored
             // state.
             title = "My teams";
-            type = "2";
+            type = TypeTeams;
             if (control.State != null)
             {
                 try
@@ -103,57 +141,30 @@
             data = new DataTable();
             try
             {
-                // Types "2" and "3" share this query; they differ only in how rolesearch decides
-                // whether the ticket filter is added.
-                if (type == "3" || type == "2")
+                // "My teams" always uses the team-related filter; "All tickets" uses it only for
+                // users who may not access every ticket.
+                if (type == TypeAll || type == TypeTeams)
                 {
                     bool rolesearch = true;
-                    try
+                    if (type == TypeAll)
                     {
-                        // If the role check throws, rolesearch stays true and the results are
-                        // filtered.
-                        rolesearch = !User.Current().IsInRole(Permission.AccessAllTickets);
+                        try
+                        {
+                            // If the role check throws, rolesearch stays true and the results are
+                            // filtered.
+                            rolesearch = !User.Current().IsInRole(Permission.AccessAllTickets);
+                        }
+                        catch { }
                     }
-                    catch { }
-                    string getUserRelatedTickets = "";
-                    string addteamtable = "";
                     List<IDbDataParameter> parameters = new List<IDbDataParameter>();
                     parameters.Add(DB.NewDBParameter("@p1", User.Current().AgentID));
                     parameters.Add(DB.NewDBParameter("@p2", User.Current().UserID));
-                    if (rolesearch)
-                    {
-                        // i runs across all teams so every ticket-type parameter name (@t0, @t1,
-                        // …) is unique.
-                        int i = 0;
-                        getUserRelatedTickets = " AND (htblticket.agentid = @p1 OR htblticket.fromuserid = @p2 OR htblticketteam.teamid = NULL OR htblticketteam.teamid = ''";
-                        Agent a = AgentController.GetCachedAgent(User.Current().AgentID);
-                        foreach (Team t in a.Teams.Values)
-                        {
-                            // Team IDs are appended as literal text, while ticket types are bound
-                            // as parameters. For example, with team 5 holding types 1 and 2
-                            // followed by team 7, the filter grows to "OR teamid = 5 OR
-                            // tickettypeid = @t0 OR tickettypeid = @t1 OR teamid = 7".
-                            getUserRelatedTickets += " OR htblticketteam.teamid = " + t.TeamID;
-                            DataTable teamtypt = DB.ExecuteDataset("SELECT tickettypeid FROM htbltickettypeteams WHERE teamid = @p1", new IDbDataParameter[] { DB.NewDBParameter("@p1", t.TeamID) });
-                            foreach (DataRow typercord in teamtypt.Rows)
-                            {
-                                getUserRelatedTickets += " OR htblticket.tickettypeid = @t" + i;
-                                parameters.Add(DB.NewDBParameter("@t" + i, typercord["tickettypeid"]));
-                                i++;
-                            }
-                        }
-                        getUserRelatedTickets += ")";
-
-                        // The join is added only with the filter, which is the only part that
-                        // references htblticketteam.
-                        addteamtable = " LEFT JOIN htblticketteam ON htblticket.ticketid = htblticketteam.ticketid";
-                    }
-
+                    string getUserRelatedTickets = rolesearch ? GetRelatedTicketsFilter(parameters) : "";
 
                     // State 1 and spam tickets are excluded; the result is one row per state, with
                     // its ticket count in amount.
                     data = DB.ExecuteDataset(@"SELECT htblticketstates.statename, htblticketstates.color, htblticketstates.ticketstateid, count(htblticketstates.ticketstateid) AS amount
-                              FROM htblticketstates INNER JOIN htblticket ON htblticketstates.ticketstateid = htblticket.ticketstateid" + addteamtable +
+                              FROM htblticketstates INNER JOIN htblticket ON htblticketstates.ticketstateid = htblticket.ticketstateid" +
                               " WHERE htblticketstates.ticketstateid <> 1 AND htblticket.spam <> 1 " + getUserRelatedTickets + " GROUP BY htblticketstates.statename, htblticketstates.ticketstateid, htblticketstates.color",
                               parameters.ToArray());
                 }
